When the pool's limit is lowered while many worker threads are in use, only the free slots can be withdrawn. The rest of the decrease is forgotten: every thread handed back frees its slot again, and the limit stays above what was asked until someone retries.

Let a caller ask for a new limit and have the pool finish a decrease by itself as busy threads come back, without blocking or throwing because threads are busy. The caller should learn the limit in force at once and be able to read the limit being aimed at. Any later limit change replaces an unfinished one. Existing calls keep their results.

The limit of this pool is really the number of slots in `threadsSem`, with `maxThreads` as the bookkeeping beside it. Lowering the limit means acquiring slots and never giving them back. That works for slots that are free at that moment, but a slot held by a busy thread cannot be acquired, so `SetMaxThreads` can end up short of the target. The variable `i` carries that shortfall, and `this.maxThreads += count - i` records only what was achieved.

After that, nothing remembers the shortfall. `ReleaseThread` compares the known thread count with `MaxThreads`, perhaps disposes the thread, and then calls `threadsSem.Release()` unconditionally. So the very slots that the caller wanted gone return to circulation as soon as their threads come back. A caller who accepts a partial result has to poll and retry, hoping to catch a moment when enough slots are free, while on a busy pool other callers are competing for the same slots.

Take the example already in the comments: a limit of 8, seven threads out, and a request for 5. One free slot is taken, so `count` is -3, `i` is -2, and the limit becomes 7. Today the next two threads to return each free their slot and the limit is still 7. With the new behaviour the request returns 7 and leaves `pendingDecrease` at 2. The first return brings the limit to 6, the second brings it to 5, neither frees a slot, and the third frees its slot as usual.

The natural place to finish the job is `ReleaseThread`, because that is exactly where a held slot becomes available. Waiting longer inside `SetMaxThreads` is the alternative its `delay` parameter suggests, but it runs under `lock (this)`, the same lock `ReleaseThread` needs, so waiting there holds up the very threads it is waiting for. A background loop that retries would add a thread and timing questions to something a counter solves.

I make this a separate method, `RequestMaxThreads`, rather than changing what `SetMaxThreads` does with a shortfall. Existing callers may treat a partial decrease as final, and the `MaxThreads` setter passes true for throwing, so quietly continuing after an exception would be surprising. The new method calls `SetMaxThreads` with no delay and no throw, then stores the difference between the returned limit and the target. Range checking and increases therefore come from the same code. I keep it on the class only, since a new member on `IWorkerThreadsPool` would break any other implementation; the derived pools inherit it anyway.

Order matters inside `ReleaseThread`. The limit has to drop before the comparison with `MaxThreads`, so that the returning thread is judged against the new value. If eight threads are known and the limit goes from 8 to 7, the thread now exceeds the limit and is disposed; decrementing afterwards would keep it idle with no slot to serve. If fewer threads are known than the new limit, it simply goes back to the list, which is fine because slots, not threads, bound concurrency.

There is also a race to close. At present the semaphore is released after the lock is left. A request could slip into that gap, find no free slot, and record a pending decrease, after which the slot would be freed anyway. If that was the last busy thread, the decrease would sit unfinished until somebody borrowed and returned another one. Releasing under the lock removes the gap: a returning thread is either fully back before the request runs or it sees the pending count. `Semaphore.Release` does not block, so holding the lock across it is safe; a waiter that wakes up may just wait briefly for the pool lock.

A pending decrease must not outlive a newer decision. `SetMaxThreads` therefore clears the counter once it holds the lock, which covers the property setter and repeated requests too. With the limit at 7 and two slots still owed, a plain call asking for 7 finds a `count` of 0 and just cancels the remainder. An out-of-range value fails in `checkMaxThreadsDesiredValue` before the counter is touched, so a bad argument leaves the earlier request running.

Callers also need to tell a finished decrease from one in progress. `MaxThreads` keeps reporting the limit in force, and `TargetMaxThreads` subtracts what is still owed, so the two are equal once the pool has settled. When nothing was requested, the counter is 0, `ReleaseThread` frees its slot every time, and both properties agree.

A test should hold seven of eight threads, request 5, and check that the result is 7 and the target 5. It should then dispose the accesses one at a time, expecting 6, then 5, then 5 again, with `GetThread(0)` returning null until the third return. Other cases worth pinning are an idle pool of 4 asked for 2, which returns 2 immediately with nothing pending, and a later `SetMaxThreads` that cancels an unfinished request.

@@ -127,6 +127,21 @@
 		}
 
 
+		/// <summary>
+		/// Limit the pool is heading for. Lower than MaxThreads while a decrease asked for with
+		/// RequestMaxThreads still waits for busy threads to come back, equal to it otherwise.
+		/// </summary>
+		public int TargetMaxThreads
+		{
+			get
+			{
+				lock (this)
+				{
+					return maxThreads - pendingDecrease;
+				}
+			}
+		}
+
 		public bool CreateBackgroundsThreads { get; set; }
 
 
@@ -134,6 +149,9 @@
 		IWorkerThreadsList<T> threadsList = new WorkerThreadsList<T>();
 		Semaphore threadsSem;
 		int maxThreads;
+
+		// Slots that RequestMaxThreads could not withdraw yet because their threads were busy.
+		int pendingDecrease;
 
 
 
@@ -190,6 +208,15 @@
 		{
 			lock (this)
 			{
+				// A pending decrease consumes the slot of the returning thread. The limit is
+				// lowered first, so that the check below already uses the new value.
+				bool withdrawSlot = pendingDecrease > 0;
+				if (withdrawSlot)
+				{
+					pendingDecrease--;
+					maxThreads--;
+				}
+
 				// Stopped threads, or threads beyond the current limit after a decrease, are
 				// disposed instead of kept idle.
 				if (workerThread.Stopped || (threadsList.GetKnownThreadsCount() > this.MaxThreads))
@@ -199,10 +226,12 @@
 				}
 				else
 					threadsList.InsertFirst(workerThread);
-			}
-
-			// The slot is freed even when the thread was disposed.
-			threadsSem.Release();
+
+				// Unless withdrawn, the slot is freed even when the thread was disposed. Done under
+				// the lock, so that RequestMaxThreads never misses a slot about to be freed.
+				if (!withdrawSlot)
+					threadsSem.Release();
+			}
 		}
 
 		public int SetMaxThreads(int max, int delay, bool throwIfDesiredValueNotReached)
@@ -211,6 +240,9 @@
 
 			lock (this)
 			{
+				// A new limit replaces whatever was left of an earlier RequestMaxThreads.
+				pendingDecrease = 0;
+
 				// Positive count adds slots at once; negative count removes them by acquiring free
 				// slots.
 				var count = max - this.maxThreads;
@@ -270,7 +302,8 @@
 
 
 					// i counts the slots still not removed; for example max 5 from 8 with one slot
-					// taken gives count -3, i -2, so maxThreads becomes 7.
+					// taken gives count -3, i -2, so maxThreads becomes 7. The 2 missing slots are
+					// given up here; only RequestMaxThreads keeps them as a pending decrease.
 					this.maxThreads += count - i;
 
 					if (i < 0)
@@ -288,6 +321,24 @@
 
 		}
 
+		/// <summary>
+		/// Asks for a new limit without waiting for busy threads. An increase applies at once. A
+		/// decrease takes the free slots now, and the missing ones as busy threads are released.
+		/// A later call to this method, to SetMaxThreads or to the MaxThreads setter replaces
+		/// the request.
+		/// </summary>
+		/// <param name="max"></param>
+		/// <returns>The limit in force now; see TargetMaxThreads for the one aimed at.</returns>
+		public int RequestMaxThreads(int max)
+		{
+			lock (this)
+			{
+				int current = this.SetMaxThreads(max, 0, false);
+				pendingDecrease = current - max;
+				return current;
+			}
+		}
+
 		private void checkMaxThreadsDesiredValue(int value)
 		{
 			// Valid range is 1 to HighestMaxValue inclusive.
